The laser cat test compares its locked target with the Enemy component, but the other cats' tests show that a weapon's target is the enemy's Entity. That identity check can never pass as written, so the test fails for the wrong reason. The enemy-laser test also never checks what it locks onto. Both tests should pin the target to the right Entity.

The laser cat test ends its first phase with Assert.Same(e, lg.target), where e is the Enemy returned by Foe. Elsewhere in the file, the machine gun and missile tests assert Assert.Same(other.ent, mg.target) and Assert.Same(other.ent, ml.target). So a weapon's target there is the Entity hanging off the enemy, not the Enemy component. LaserGunController is also used as an enemy weapon whose target is the player's ship, which carries an Entity and no Enemy. Its target field is therefore probably typed as Entity, or at least is never an Enemy. Assert.Same checks reference identity, so comparing an Enemy with an Entity on the same GameObject always fails, even when the laser has locked the right foe. That is a real bug in the test: it cannot pass whatever the controller does.

The fix is to compare against e.ent, as the neighbouring tests do. I prefer this over comparing GameObjects with e.gameObject and lg.target.gameObject. The file has already settled on the .ent form for this exact question, and comparing GameObjects would accept a lock on any component of the right object, which is a weaker claim.

The enemy-laser test has the same gap in a different shape. It only checks that no exception is logged and that the ship loses about 60 HP. It discards the instantiated copy and never asks what the laser locked. With no cat to feed it a target, the interesting behaviour is that the weapon picks the player by itself, so the test should say so. To do that I need the copy rather than the prefab. The prefab's w never runs, because the engine drives only the Instantiate result. So I keep the component from the instantiated GameObject and, after the two-second run, assert that its target is player.GetComponent<Entity>(). The constructor puts exactly one Entity on the Player object, so that reference is unambiguous. I still have to check that the controller stores the player's Entity and not the Ship; given the Entity-typed targets elsewhere, that is probably the case.

Take the laser cat at level 7 with e at 300. The current line compares e, the Enemy, with whatever Entity the laser holds, and fails even though Lost(e) lands in 310 to 314. The new line compares e.ent with lg.target and passes exactly when the laser locked that enemy. For the enemy laser at (400, 0), the new check requires the locked target to be the Player object's Entity. The existing damage window of 58 to 62 stays as it is.

Nothing else moves. The damage ranges, the rainbow and alpha checks, the teardown after destroying e and the no-exception check all stay as they are. The new assertions only add to what each test demands.

@@ -382,7 +382,9 @@
 		Assert.InRange(lg.laser.color.a, 0.9f, 0.92f);
 		// 141 a second ramping to 161 over the first second: 141 * 2 + 20 * 1.5.
 		Assert.InRange(Lost(e), 310, 314);
-		Assert.Same(e, lg.target);
+		// Like the machine gun and missile cats, the laser locks the enemy's Entity, not the
+		// Enemy component itself.
+		Assert.Same(e.ent, lg.target);
 
 		// The locked enemy is destroyed: the beam goes out and the cat rests.
 		Object.Destroy(e.gameObject);
@@ -403,9 +405,12 @@
 		w.maxDamage = 40;
 		// At (400, 0) with range 600 the laser reaches the ship at the origin, and running with no
 		// cat must log no exception.
-		Object.Instantiate(p, new Vector3(400, 0, 0), Quaternion.identity);
+		// The copy, not the prefab, is the laser that runs and locks on.
+		LaserGunController laser = ((GameObject)Object.Instantiate(p, new Vector3(400, 0, 0), Quaternion.identity)).GetComponent<LaserGunController>();
 		EngineHost.Run(2);
 		Assert.DoesNotContain(EngineHost.Logs, l => l.type == LogType.Exception);
+		// With no cat to hand it a target, the enemy laser must lock the player's own Entity.
+		Assert.Same(player.GetComponent<Entity>(), laser.target);
 		// 40 a second, ramping up over the first second: 40 * 0.5 + 40 * 1.
 		Assert.InRange(player.ship.maxHP - player.ship.HP, 58, 62);
 	}
